A Year, Month or Week period whose Value cannot name a real period is not handled well. Week values such as 202400 or 202460 quietly produce a week that was never asked for. Week 53 of a year that has only 52 weeks silently repeats the next year's week 1. Impossible month or year values fail deep inside date arithmetic with a generic message. A bad period should be refused clearly and up front, with the offending Value named, and never turned into a wrong report range. Every valid value must give the same range it gives today.

Positive Values are decoded in three places. InitializeOtherYear uses Value directly as the year. InitializeMonth reads anything above 12 as yyyymm and anything else as a month of fromDate's year. InitializeWeek reads anything above MAX_WEEK_NUMBER as yyyyww and anything else as a week number. None of these checks the decoded numbers before using them. The month path depends on the DateTime constructor to reject a month of 0 or 13, and the comment there says so. The week path does not even have that fallback, because it only adds multiples of seven days to an anchor date.

The week case is the one that produces wrong data. Take Value 202400 with a Monday start and a 00:00 week start. That decodes to week 0 of 2024. The 4th of January 2024 is a Thursday, so week 1 starts on 1 January. Week 0 then starts seven days earlier, and the range becomes 25 December 2023 to 31 December 2023 23:59:59. Nobody asked for that range, and nothing signals a problem. Value 202460 behaves the same way and lands in 2025. A negative Value other than -1 or -2 ends up as a negative week number and is also accepted without complaint.

Week 53 is subtler. MAX_WEEK_NUMBER lets 53 through, but not every year has 53 weeks. With a Monday start, Value 202453 gives a start of 30 December 2024. The 4th of January 2025 is a Saturday, so 2025's week 1 also starts on 30 December 2024. The result is 30 December 2024 to 5 January 2025 23:59:59, which duplicates 202501. With the same settings, 2020 really has a week 53: it starts on 28 December 2020, before 2021's week 1 begins on 4 January 2021. So the only correct test is to compare the week's start with the start of the next year's week 1. I pull the existing anchor calculation (the 4th of January, the weekday difference and the wrap by WEEK_SIZE) into a private helper that returns the start date of week 1 for a given year. InitializeOtherWeek then calls it for the year and for the year after. The start date stays the same as before: subtracting the difference and then adding (week - 1) weeks is the same offset as the old single expression, and the anchor is already at midnight, so the old .Date did nothing. Week numbering does not change for any week that exists.

For the structural checks I reject the value right where it is decoded, in the default branches of InitializeMonth and InitializeWeek and at the top of InitializeOtherYear. At that point the original Value, the decoded month or week, and the year are all available for the message. I throw ArgumentOutOfRangeException with the Value parameter. Bad months and years already surface as that exception type today, so callers that catch it keep working, and they now get a message that names the period. I could instead clamp bad weeks into range, but that would only hide a caller's mistake behind a plausible-looking report, so I do not.

The year bounds come from the arithmetic that follows each check. A year period adds one year and a month period adds one month, so I accept years from DateTime.MinValue.Year up to one below DateTime.MaxValue.Year. That is a little conservative for months of 9999 other than December, but it keeps the rule the same across types. The week path also looks up week 1 of year + 1, and week 1 of year 1 may start in year 0, so it needs strictly greater than the minimum as well.

Other edge cases: Value 0 for Month previously decoded to month 0 and threw from the DateTime constructor. It still throws the same exception type, now with a readable message. When the passed range crosses a year boundary and the Value is 53, the week is assigned to the earlier year. If that year has only 52 weeks, this used to collapse into the later year's week 1 and now throws. That is intended, although a caller that derives week numbers itself probably never hits it. Current and Last are routed away from these branches before decoding, so they are unaffected, and so is the 202403 month used elsewhere.

The month comment claims the DateTime constructor does the rejecting, which will no longer be true, so I rewrite it. The long explanations about the anchor and the wrap-around move with the calculation into the new helper.

Tests should cover: 202453 throws with a Monday start while 202053 gives 28 December 2020. 202400, 202460 and a Week Value of -3 throw. Month values 0 and 202413 throw ArgumentOutOfRangeException. 202401 still gives the same range as before.

@@ -380,6 +380,11 @@
             // Value is the year itself. The current year ends at now; any other year ends at
             // 23:59:59 on 31 December.
             year = Value;
+            if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                    string.Format("Year period value {0} is not a valid year", Value));
+            }
             fromDate = new DateTime(year, 1, 1, 0, 0, 0);
             if (year == DateTime.Now.Year)
             {
@@ -420,7 +425,8 @@
                 default:
                     // Values above 12 are read as yyyymm, so 123404 gives month 4 and year 1234.
                     // Smaller values are a month of the year of the passed fromDate. A decoded
-                    // month outside 1 to 12 makes the DateTime constructor throw.
+                    // month outside 1 to 12, or a year without a following month, is rejected
+                    // with the original Value in the message.
                     if (Value > 12)
                     {
                         month = Value % 100;
@@ -432,6 +438,12 @@
                         year = fromDate.Year;
                     }
 
+                    if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                            string.Format("Month period value {0} does not decode to a valid month (month {1}, year {2})", Value, month, year));
+                    }
+
                     InitializeOtherMonth();
                     break;
             }
@@ -490,16 +502,22 @@
                     {
                         year = Value == 1 ? toDate.Year : fromDate.Year;
                     }
+
+                    if (week < 1 || week > MAX_WEEK_NUMBER || year <= DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                            string.Format("Week period value {0} does not decode to a valid week (week {1}, year {2})", Value, week, year));
+                    }
                     InitializeOtherWeek();
                     break;
             }
         }
 
-        private void InitializeOtherWeek()
+        private DateTime GetFirstWeekStart(int forYear)
         {
             // The 4th of January lies in week 1 whatever the first weekday is, so it anchors the
             // week count.
-            DateTime firstDayOfYear = new DateTime(year, 1, GUARANTEED_FIRST_DAY_OF_YEAR);
+            DateTime firstDayOfYear = new DateTime(forYear, 1, GUARANTEED_FIRST_DAY_OF_YEAR);
 
             // difference is how many days the anchor lies after the start of its week. With the
             // 4th on a Thursday (4) and a Monday (1) start, the difference is 3, so week 1 starts
@@ -509,10 +527,22 @@
             if (difference < 0)
                 difference += WEEK_SIZE;
 
-            // Week n starts (n-1) weeks after week 1's start. The time of day comes from
-            // StartTimeOfWeek, and the week ends one second before seven days later, clamped to
-            // now.
-            DateTime firstWeekDay = firstDayOfYear.AddDays((week - 1) * WEEK_SIZE - difference).Date;
+            return firstDayOfYear.AddDays(-difference);
+        }
+
+        private void InitializeOtherWeek()
+        {
+            // Week n starts (n-1) weeks after week 1's start. Week 53 exists only when it starts
+            // before the next year's week 1; otherwise it would silently repeat that week.
+            DateTime firstWeekDay = GetFirstWeekStart(year).AddDays((week - 1) * WEEK_SIZE);
+            if (firstWeekDay >= GetFirstWeekStart(year + 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                    string.Format("Week {0} does not exist in year {1}", week, year));
+            }
+
+            // The time of day comes from StartTimeOfWeek, and the week ends one second before
+            // seven days later, clamped to now.
             fromDate = new DateTime(firstWeekDay.Year, firstWeekDay.Month, firstWeekDay.Day,
                                     StartTimeOfWeek.Hour, StartTimeOfWeek.Minute, StartTimeOfWeek.Second);
             toDate = fromDate.AddDays(WEEK_SIZE).AddSeconds(-1);
